Every blocking call in the transfer handler repeats the request-building logic of its awaitable twin. The configuration upload repeats the zip version lookup, Send repeats the message copying, and the change and confirmation calls repeat the sender and receiver filling. Any fix to one side has to be made twice, and the two sides can quietly drift apart. Blocking calls also report service failures wrapped in an AggregateException, while the awaitable calls raise the service error directly. Each blocking call should behave exactly like its awaitable twin and raise the same exceptions.

Right now each endpoint has two public methods. The awaitable one builds a typed request and awaits RequestAsync. The blocking one builds the same request again, line for line, and hands it to the private Request helper. That helper runs RequestAsync inside Task.Run and reads t.Result. For the endpoints with an empty request, like Receive or GetServer, the duplication is only one line. For SetConfiguration it is the whole ConfigurationMessage construction plus the try/catch around GetVersionFromZipData. For Send it is the loop that copies each Model.Message into a QueueMessage, with Sender set to the owner and Receiver set to the message type's owner. For SendChanges and SendConfirmations it is the in-place filling of Sender and Receiver. All of these already exist in the awaitable twin.

This structure works only as long as the two copies stay in step. The blocking code adds nothing of its own: it never reads a different property or takes a different path, and it builds the same object. So the obvious single source of truth is the awaitable method. The blocking method should run that method on the thread pool and wait for it, with no request of its own.

The second problem is how failures come out. Request reads t.Result, so anything thrown inside RequestAsync reaches a blocking caller as an AggregateException with the real exception inside. Take a blocking Receive() against a server that answers 404 with an empty body. RequestAsync throws HttpResponseException with ErrorCode 404 and the reason phrase as Error. The caller of Receive() gets an AggregateException and has to dig out InnerException to learn that. The caller of ReceiveAsync() catches HttpResponseException directly. Code that handles both styles ends up with two catch shapes for one failure.

The blocking twins are not even consistent among themselves. Send builds its QueueMessage copies on the caller's thread before calling Request, so a message with a null MessageType throws a plain NullReferenceException directly. SetConfiguration's lookup is wrapped in try/catch, so that one never throws. But every network, crypto or service error from the same calls arrives wrapped. Whether an exception gets wrapped depends on which line threw, which nobody would design on purpose.

My plan is to replace Request with a small private helper that takes a Func<Task<TResponse>> and returns Task.Run(call).GetAwaiter().GetResult(). Each blocking method then becomes a single line that passes a lambda calling its awaitable twin, for example RunBlocking(() => SendAsync(messages)). The return type is inferred from the lambda, so every call site stays short. GetAwaiter().GetResult() rethrows the first inner exception as itself instead of wrapping it. That is exactly the awaitable behaviour the task asks for. Task.Run with a Func<Task<T>> unwraps the inner task, so the outer task completes with the real result or fault.

I also considered keeping Request as the single funnel and adding separate private builders for the three endpoints with real construction logic, so both twins share a builder. That removes the duplication but still leaves thirty public methods with two code paths each. The empty-request endpoints would still carry their path string and request type twice. It also does nothing about the exception wrapping. Delegating to the twin removes every second copy of path, request type and construction, and it fixes the exceptions in the same helper.

I keep the thread-pool hop on purpose. The existing helper comment explains why: the waiting thread may hold a synchronization context, and the async continuations must not need it. If the blocking method called SendAsync directly on the caller's thread and then waited, the part of SendAsync before its first await would run on the caller's thread. The continuations after that might try to resume on the blocked context. Wrapping the whole call in Task.Run means the awaitable method starts on a pool thread with no context. The comment on the new helper has to keep that reason and drop the sentence about AggregateException, which becomes false.

Edge cases. SendAsync, SendChangesAsync and SendConfirmationsAsync return null for a null or empty array without contacting the service. The blocking versions now get that same null through the task. For example, Send(null) returns null today and still returns null, only after a trivial pool hop instead of an early return. SendChanges still writes Sender and Receiver onto the caller's ChangeMessage objects before anything is posted, because SendChangesAsync does that in place. The doc comment saying so stays true. SendSchema still posts its array unchanged, including null.

SetConfiguration is the case where the blocking twin actually duplicates behaviour. It now runs the zip version lookup inside SetConfigurationAsync on the pool thread. That method still swallows any lookup failure and posts with Version unset, so the existing "Blocking twin of SetConfigurationAsync, with the same version lookup and the same swallowing of lookup failures" comment remains accurate. A zip with a config.xml whose root holds app/version "2.1" still uploads with Version "2.1". Data that is not a zip still uploads with Version null.

The null MessageType case in Send shows that unwrapping matters. Under the new code the NullReferenceException is thrown inside SendAsync and captured in its task, because SendAsync is an async method. With .Result it would now surface as an AggregateException, a regression for the one case that used to be direct. With GetAwaiter().GetResult() it surfaces as NullReferenceException, as it does today. The same holds for a timeout: HttpClient's TaskCanceledException used to come out wrapped and now comes out as itself.

One small timing difference exists. The blocking SetConfiguration used to read User while building the request on the caller's thread. Now the awaitable method reads it on the pool thread a moment later. RequestAsync already reads User and ServiceUrl at send time in both paths, and the header says both may change between calls, not during one. So I do not treat this as a behaviour change.

The file header currently says the blocking variants go through Request, which waits on RequestAsync. That sentence becomes false and has to describe the new arrangement instead. No public signature changes. Every method keeps its name, parameters and return type. The callers in the UI use only the constructor, the awaitable methods and the User and ServiceUrl properties, and those lines are untouched. Only blocking callers that catch AggregateException would notice, and that change is the point of the task.

Tests should pin down three things. First, a blocking call against a server that replies 404 with an empty body throws HttpResponseException with ErrorCode 404, not AggregateException. Second, Send, SendChanges and SendConfirmations with a null or empty array return null and post nothing. SendChanges with real messages leaves Sender equal to Owner and Receiver holding the message type's owner on the caller's objects. Third, SetConfiguration with a zip containing pkg/Config.XML posts the same Version as SetConfigurationAsync would. A blocking call made from a thread with a single-threaded synchronization context should also complete instead of hanging.

@@ -1,8 +1,8 @@
 /*
  * Wraps a JSON-over-HTTP service in pairs of calls, one awaitable and one blocking, for each
  * endpoint path. Each public method builds a typed request, sometimes filling sender and receiver
- * fields from message owners, and hands it with a path to RequestAsync; the blocking variants go
- * through Request, which waits on RequestAsync. RequestAsync stamps the user's token and posts the
+ * fields from message owners, and hands it with a path to RequestAsync; each blocking variant runs
+ * its awaitable twin on the thread pool and waits for it. RequestAsync stamps the user's token and posts the
  * JSON. For a 200 reply it opens the body with Sodium secret-box, verifies the response signature,
  * and only then checks the error code. User and ServiceUrl are read on every call, so both must be
  * set before any request, and they may be changed between calls.
@@ -74,9 +74,7 @@
         }
 
         public CreateUserResponse CreateUser(User newUser) {
-            return Request<CreateUserRequest, CreateUserResponse>("/CreateUser", new CreateUserRequest() {
-                NewUser = newUser,
-            });
+            return RunBlocking(() => CreateUserAsync(newUser));
         }
 
         #endregion
@@ -90,9 +88,7 @@
         }
 
         public CreateIdentificationResponse CreateIdentification(Identification newIdentification) {
-            return Request<CreateIdentificationRequest, CreateIdentificationResponse>("/CreateIdentification", new CreateIdentificationRequest() {
-                NewIdentification = newIdentification,
-            });
+            return RunBlocking(() => CreateIdentificationAsync(newIdentification));
         }
 
         #endregion
@@ -108,7 +104,7 @@
         }
 
         public GetConfigurationResponse GetConfiguration() {
-            return Request<GetConfigurationRequest, GetConfigurationResponse>("/GetConfiguration", new GetConfigurationRequest() { });
+            return RunBlocking(() => GetConfigurationAsync());
         }
 
         #endregion
@@ -148,24 +144,7 @@
         /// swallowing of lookup failures.
         /// </summary>
         public SetConfigurationResponse SetConfiguration(User[] recipients, byte[] configData) {
-            var request = new SetConfigurationRequest() {
-                ConfigurationMessage = new ConfigurationMessage() {
-                    Sender = User,
-                    Receiver = recipients,
-                    Configuration = new Configuration() {
-                        Data = configData,
-                    },
-                },
-            };
-
-            try {
-                request.ConfigurationMessage.Configuration.Version = GetVersionFromZipData(configData);
-            }
-            catch { }
-
-            
-
-            return Request<SetConfigurationRequest, SetConfigurationResponse>("/SetConfiguration", request);
+            return RunBlocking(() => SetConfigurationAsync(recipients, configData));
         }
 
         #endregion
@@ -177,7 +156,7 @@
         }
 
         public GetServerResponse GetServer() {
-            return Request<GetServerRequest, GetServerResponse>("/GetServer", new GetServerRequest() { });
+            return RunBlocking(() => GetServerAsync());
         }
 
         #endregion
@@ -189,7 +168,7 @@
         }
 
         public CheckUpdateResponse CheckUpdate() {
-            return Request<CheckUpdateRequest, CheckUpdateResponse>("/CheckUpdate", new CheckUpdateRequest() { });
+            return RunBlocking(() => CheckUpdateAsync());
         }
 
         #endregion
@@ -232,27 +211,7 @@
         /// QueueMessage copies.
         /// </summary>
         public SendResponse Send(Model.Message[] messages) {
-            if (messages == null || messages.Length == 0)
-                return null;
-
-            var queueMessages = new List<QueueMessage>();
-            foreach (var message in messages) {
-                queueMessages.Add(new QueueMessage() {
-                    CreationTimestamp = message.CreationTimestamp,
-                    Data = message.Data,
-                    Id = message.Id,
-                    MessageType = message.MessageType,
-                    Owner = message.Owner,
-                    Sender = message.Owner,
-                    Receiver = new User[] { message.MessageType.Owner },
-                    SendConfirmation = message.SendConfirmation,
-                });
-            }
-
-            var request = new SendRequest() {
-                Messages = queueMessages.ToArray()
-            };
-            return Request<SendRequest, SendResponse>("/Send", request);
+            return RunBlocking(() => SendAsync(messages));
         }
 
         #endregion
@@ -280,6 +239,40 @@
         }
 
         public SendChangeResponse SendChanges(ChangeMessage[] messages) {
+            return RunBlocking(() => SendChangesAsync(messages));
+        }
+
+        #endregion
+
+        #region SendSchema
+
+
+        /// <summary>
+        /// No null or empty check and no Sender/Receiver filling: the array is posted exactly as
+        /// given, and null is sent as a null Schemas field.
+        /// </summary>
+        public async Task<SendSchemaResponse> SendSchemaAsync(QueueMessage[] messages) {
+            var request = new SendSchemaRequest() {
+                Schemas = messages
+            };
+
+            return await RequestAsync<SendSchemaRequest, SendSchemaResponse>("/SendSchema", request);
+        }
+
+        public SendSchemaResponse SendSchema(QueueMessage[] messages) {
+            return RunBlocking(() => SendSchemaAsync(messages));
+        }
+
+
+        #endregion
+
+        #region SendComfirmations
+
+        /// <summary>
+        /// Same in-place filling as SendChanges: each confirmation's Sender becomes its Owner and
+        /// Receiver becomes its message type's owner.
+        /// </summary>
+        public async Task<SendConfirmationResponse> SendConfirmationsAsync(ConfirmationMessage[] messages) {
             if (messages == null || messages.Length == 0)
                 return null;
 
@@ -288,56 +281,6 @@
                 message.Receiver = new User[] { message.MessageType.Owner };
             }
 
-            var request = new SendChangeRequest() {
-                ChangeMessages = messages
-            };
-
-            return Request<SendChangeRequest, SendChangeResponse>("/SendChanges", request);
-        }
-
-        #endregion
-
-        #region SendSchema
-
-
-        /// <summary>
-        /// No null or empty check and no Sender/Receiver filling: the array is posted exactly as
-        /// given, and null is sent as a null Schemas field.
-        /// </summary>
-        public async Task<SendSchemaResponse> SendSchemaAsync(QueueMessage[] messages) {
-            var request = new SendSchemaRequest() {
-                Schemas = messages
-            };
-
-            return await RequestAsync<SendSchemaRequest, SendSchemaResponse>("/SendSchema", request);
-        }
-
-        public SendSchemaResponse SendSchema(QueueMessage[] messages) {
-            var request = new SendSchemaRequest() {
-                Schemas = messages
-            };
-
-            return Request<SendSchemaRequest, SendSchemaResponse>("/SendSchema", request);
-        }
-
-
-        #endregion
-
-        #region SendComfirmations
-
-        /// <summary>
-        /// Same in-place filling as SendChanges: each confirmation's Sender becomes its Owner and
-        /// Receiver becomes its message type's owner.
-        /// </summary>
-        public async Task<SendConfirmationResponse> SendConfirmationsAsync(ConfirmationMessage[] messages) {
-            if (messages == null || messages.Length == 0)
-                return null;
-
-            foreach (var message in messages) {
-                message.Sender = message.Owner;
-                message.Receiver = new User[] { message.MessageType.Owner };
-            }
-
             var request = new SendConfirmationRequest() {
                 ConfirmationMessages = messages
             };
@@ -346,19 +289,7 @@
         }
 
         public SendConfirmationResponse SendConfirmations(ConfirmationMessage[] messages) {
-            if (messages == null || messages.Length == 0)
-                return null;
-
-            foreach (var message in messages) {
-                message.Sender = message.Owner;
-                message.Receiver = new User[] { message.MessageType.Owner };
-            }
-
-            var request = new SendConfirmationRequest() {
-                ConfirmationMessages = messages
-            };
-
-            return Request<SendConfirmationRequest, SendConfirmationResponse>("/SendConfirmations", request);
+            return RunBlocking(() => SendConfirmationsAsync(messages));
         }
 
         #endregion
@@ -377,10 +308,7 @@
         }
 
         public SendLogResponse SendLog(string logData, string context) {
-            return Request<SendLogRequest, SendLogResponse>("/SendLog", new SendLogRequest() {
-                LogData = logData,
-                Context = context,
-            });
+            return RunBlocking(() => SendLogAsync(logData, context));
         }
 
         #endregion
@@ -396,7 +324,7 @@
         }
 
         public ReceiveResponse Receive() {
-            return Request<ReceiveRequest, ReceiveResponse>("/Receive", new ReceiveRequest());
+            return RunBlocking(() => ReceiveAsync());
         }
 
         #endregion
@@ -408,7 +336,7 @@
         }
 
         public ReceiveConfirmationResponse ReceiveConfirmations() {
-            return Request<ReceiveConfirmationRequest, ReceiveConfirmationResponse>("/ReceiveConfirmations", new ReceiveConfirmationRequest());
+            return RunBlocking(() => ReceiveConfirmationsAsync());
         }
 
         #endregion
@@ -420,7 +348,7 @@
         }
 
         public ReceiveChangesResponse ReceiveChanges() {
-            return Request<ReceiveChangesRequest, ReceiveChangesResponse>("/ReceiveChanges", new ReceiveChangesRequest());
+            return RunBlocking(() => ReceiveChangesAsync());
         }
 
         #endregion
@@ -432,7 +360,7 @@
         }
 
         public ReceiveCachedSchemasResponse ReceiveCachedSchemas() {
-            return Request<ReceiveCachedSchemasRequest, ReceiveCachedSchemasResponse>("/ReceiveCachedSchemas", new ReceiveCachedSchemasRequest());
+            return RunBlocking(() => ReceiveCachedSchemasAsync());
         }
 
         #endregion
@@ -440,19 +368,16 @@
         #region external functions
 
         /// <summary>
-        /// Runs RequestAsync on a thread-pool thread and blocks until it finishes. Because of this,
-        /// the async continuations do not need the caller's synchronization context while that
-        /// context is held by the wait. Any exception reaches the caller wrapped in an
-        /// AggregateException through Result.
-        /// </summary>
-        private TResponse Request<TRequest, TResponse>(string uriPath, TRequest request)
-            where TRequest : BaseRequest
+        /// Runs the given awaitable call, including the building of its request, on a thread-pool
+        /// thread and blocks until it finishes. Because of this, the async continuations do not
+        /// need the caller's synchronization context while that context is held by the wait. The
+        /// call's own exception, such as HttpResponseException, reaches the caller unwrapped,
+        /// exactly as it would from the awaitable twin, rather than inside an AggregateException.
+        /// A null result, as returned for an empty Send, is passed through unchanged.
+        /// </summary>
+        private TResponse RunBlocking<TResponse>(Func<Task<TResponse>> call)
             where TResponse : BaseResponse {
-            var t = Task.Run(async () => {
-                return await RequestAsync<TRequest, TResponse>(uriPath, request);
-            });
-
-            return t.Result;
+            return Task.Run(call).GetAwaiter().GetResult();
         }
 
         private async Task<TResponse> RequestAsync<TRequest, TResponse>(string uriPath, TRequest request)
